When a hero seller's event points at a price item with no item config, refreshing the shop panel crashes partway and leaves it half updated. A missing hero sell event is skipped silently. Either gap should leave the panel as it was and log an error naming the config ids, so bad data can be traced.

ShowHeroSellerInfo depends on two config lookups and handles neither failure well. If CHeroSellEvent has no entry for sellData.sellEventCfgID, the method simply returns, so nothing says why the panel did not change. If the entry exists but its PriceItem has no CItem entry, priceItemCfg.DKIcon is dereferenced on null. By then the price text has already been recoloured for the new customer, while the icon and the RefreshPrice call are still to come, so the exception leaves new state mixed with old.

The second problem is mostly one of timing: the item config is fetched just before it is used. I move that lookup up beside the sellCfg check, so both configs are known to exist before the method touches any visual. Guarding only the icon call would avoid the crash, but it would show a price next to an icon for some other currency, which misleads the player more than an unchanged panel does. Returning early also matches how the method already treats a missing sellCfg.

Take sellEventCfgID 12 with no hero sell event. Today the method returns without a word; afterwards it still returns, but logs an error containing 12 and the special event id. Now take event 12 present with PriceItem 2001 and no item 2001. Today that throws a NullReferenceException at DKIcon; afterwards it logs an error naming 12 and 2001 and returns. The exception therefore no longer reaches whoever asked for the refresh. With both configs present, the icon and price are set exactly as they are now.

I write UnityEngine.Debug in full in case another imported namespace has its own Debug type. I am assuming CItem.I returns null for an unknown id, as the existing null check on CHeroSellEvent.I suggests; that still has to be checked. A test should cover both missing configs, expecting one error each and an unchanged price colour, plus a complete config that logs nothing.

@@ -314,7 +314,21 @@
             var sellCfg = GameCommon.Cfg.CHeroSellEvent.I(sellData.sellEventCfgID);
 
             if (sellCfg == null)
-                return;
+            {
+                UnityEngine.Debug.LogError($"[UIHUDShopSell] CHeroSellEvent {sellData.sellEventCfgID} not found " +
+                    $"(special event {customerData.specialEventCfgID})");
+                return;
+            }
+
+            // Looked up before anything on the panel changes, so a PriceItem without an item
+            // config leaves the previous display whole instead of half updated.
+            var priceItemCfg = GameCommon.Cfg.CItem.I(sellCfg.PriceItem);
+            if (priceItemCfg == null)
+            {
+                UnityEngine.Debug.LogError($"[UIHUDShopSell] CItem {sellCfg.PriceItem} not found, " +
+                    $"used as PriceItem by CHeroSellEvent {sellData.sellEventCfgID}");
+                return;
+            }
 
             // The hero seller's item, count, price item and price all come from the hero sell
             // event config, not from sellData's item fields.
@@ -328,7 +342,6 @@
             else
                 UIHelper.SetColorToRed(mTextPrice);
 
-            var priceItemCfg = GameCommon.Cfg.CItem.I(sellCfg.PriceItem);
             UIHelper.SetImageWithDisplayKey(mGARBEZOImageGold, priceItemCfg.DKIcon);
             RefreshPrice(sellCfg.GetSellEventCfgPriceNum(sellData.level), smoothPrice);
 
